Unwrapping a content key ignores the caller's cancellation token. UnwrapKey accepts one, yet a request that is already canceled still builds the cipher, runs every round and hands back a key nobody wants. The decryptor used for the rounds is also never released explicitly. An unwrap should stop with the usual cancellation exception when its token is canceled, both before work starts and between rounds, and the async form should return a canceled task. The decryptor should be released however the unwrap ends. Results for tokens that are not canceled must stay the same.

UnwrapKey takes a cancellationToken and does nothing with it. After the argument check it goes straight to Aes.Create, and its last step calls UnwrapAesKeyWrap with the cipher, the copied bytes, an offset of 0 and the length. The token is not among those arguments, so the code that does the real work cannot know that the caller has given up. The parameter promises something that the method does not deliver.

This matters because of where the wrapper sits. The storage service builds it from an encryption key and a content IV and assigns it as the KeyEncryptionKey, so the token most likely comes from the Azure storage client while a blob is being read. If a migration is stopped at that point, I want the unwrap to say so, and not return a good key into an operation that is already being torn down.

There is a second loose end in the same stretch of code. The decryptor from kek.CreateDecryptor() is held in a plain local and nothing in the loop region disposes it. Disposing the Aes object does not dispose transforms it has handed out, so each unwrap leaves one to the garbage collector. Once the loop can be left early by a cancellation exception, that becomes harder to excuse, so I treat the two as one job: an unwrap that ends, for whatever reason, should end cleanly.

Take a 40-byte wrapped key and a token that is canceled before the call. The blocks array is 32 bytes, which is n = 4, so today the loop runs 24 steps, from t = 24 down to t = 1, and with the right KEK the caller receives a 32-byte key as if nothing had happened. With the new check, UnwrapKey throws OperationCanceledException before Aes.Create is reached, and no decryption takes place.

Now take the same 40 bytes with a token that is canceled while the round j = 3 is running. Today the remaining steps of that round and the rounds for j = 2, 1 and 0 all run. With a check at the top of each round, j = 3 finishes its four steps and the exception is raised as j = 2 begins, so 12 of the 24 steps have run. The half-processed register and blocks are locals and never leave the method.

I put the loop check in the outer loop and not in the inner one. A content key is short, so a round is only a few AES blocks, and asking the token before every block would add noise to the part of the code that has to be read against the algorithm. Six checks per unwrap are enough to keep the response prompt. The check on entry does most of the good in practice, because for a key of ordinary size the rounds themselves are over very quickly.

I could stop at the entry check and leave UnwrapAesKeyWrap alone. That would cover the common case, but the rounds would still be deaf to the token, and their length depends on an input size that this method does not cap. Passing the token down costs one parameter. I make it optional and last, so any call that passes only the cipher, buffer, offset and length still compiles and behaves as one that cannot be canceled.

For the async side I add no separate check. UnwrapKeyAsync is an async method that calls the synchronous one, as the header comment says, so an OperationCanceledException raised underneath it is turned by the compiler's async machinery into a task in the canceled state. Nothing is thrown at the call itself. Its comment today only speaks of an already completed task, which remains true, but a reader should know that the completed task can be a canceled one, so I say that there.

WrapKey stays as it is. It throws NotSupportedException whatever it is given, and answering a canceled token with a cancellation exception would hide the more useful fact that wrapping never works here. The header comment therefore speaks of the unwrap only.

The order of checks needs a decision. In UnwrapKey I keep the argument check first and ask the token right after it. Anything that is validated further down, inside UnwrapAesKeyWrap, is then reached only with a live token, so a malformed buffer combined with a canceled token reports the cancellation. That seems right to me: the caller has already abandoned the request, and the same buffer with a live token is still rejected as before. A cancellation that arrives after the last round has begun is not noticed, and the method goes on to the integrity check as it does today. That is ordinary cooperative cancellation, and throwing away a finished key would gain nothing.

For the release I use a using block around the rounds, in the same form UnwrapKey already uses for its Aes object. The declaration of k and the 16-byte buffer move ahead of it, since k has to stay in scope beyond the rounds. The arithmetic is untouched: the register is still XORed with t before it is copied into the buffer, the halves of the plaintext go to the same places, and t still counts from 6n to 1. The integrity check comes after the block closes and needs only the register, so disposing the decryptor before it is safe.

The tests should pin four things. A valid wrapped key with a default token must still unwrap to the same bytes. A token canceled beforehand must make UnwrapKey throw OperationCanceledException and make UnwrapKeyAsync return a task whose IsCanceled is true, which also proves that the async form hands its token on. A test Aes whose decryptor cancels the token source during the first round should show that the second round never starts. The same test decryptor can record Dispose, and it should be disposed both after a full unwrap and after a canceled one.

@@ -3,7 +3,8 @@
  * key-encryption key supplied as Base64. The constructor decodes that key once. UnwrapKey then
  * builds an AES-ECB decryptor from it and passes the whole wrapped buffer to UnwrapAesKeyWrap.
  * That method runs six reverse rounds over the 64-bit blocks and checks the recovered integrity
- * register. Wrapping is not supported, and the async methods call the synchronous ones.
+ * register. Wrapping is not supported, and the async methods call the synchronous ones. An unwrap
+ * observes the caller's cancellation token before it starts and again at the top of each round.
  */
 using Azure.Core;
 using Azure.Core.Cryptography;
@@ -51,9 +52,15 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Unwraps the content key, or throws OperationCanceledException if the token is canceled
+    /// before the last round begins.
+    /// </summary>
     public byte[] UnwrapKey(string algorithm, ReadOnlyMemory<byte> encryptedKey, CancellationToken cancellationToken = default)
     {
         ThrowIf.Argument.IsNull(encryptedKey, StringResolver.Lookup(-1450713002));
+        // Checked before the cipher is created, so an abandoned request does no work at all.
+        cancellationToken.ThrowIfCancellationRequested();
 
         using (var aes = Aes.Create())
         {
@@ -73,7 +80,7 @@
             aes.IV = iv;
             // The memory is copied to an array and unwrapped whole, from offset 0 through its full
             // length.
-            return UnwrapAesKeyWrap(aes, encryptedKey.ToArray(), 0, encryptedKey.Length);
+            return UnwrapAesKeyWrap(aes, encryptedKey.ToArray(), 0, encryptedKey.Length, cancellationToken);
         }
     }
 
@@ -87,7 +94,8 @@
     }
 
     /// <summary>
-    /// Runs synchronously and returns an already completed task.
+    /// Runs synchronously and returns an already completed task. If the token is canceled, that
+    /// task is in the canceled state; nothing is thrown at the call.
     /// </summary>
     public async Task<byte[]> UnwrapKeyAsync(string algorithm, ReadOnlyMemory<byte> encryptedKey, CancellationToken cancellationToken = default)
     {
@@ -152,8 +160,9 @@
     /// <param name="input">Input Key</param>
     /// <param name="inputOffset">Input Key Offset</param>
     /// <param name="inputLength">Input Key Length</param>
+    /// <param name="cancellationToken">Token checked at the start of each of the six rounds</param>
     /// <returns></returns>
-    internal static byte[] UnwrapAesKeyWrap(Aes kek, byte[] input, int inputOffset, int inputLength)
+    internal static byte[] UnwrapAesKeyWrap(Aes kek, byte[] input, int inputOffset, int inputLength, CancellationToken cancellationToken = default)
     {
         // Validation requires the data to sit inside the buffer: length positive, a multiple of 8,
         // offset non-negative, and offset plus length within input.
@@ -200,31 +209,36 @@
         var blocks = new byte[blockCount << 3];
         Array.Copy(input, inputOffset + 8, blocks, 0, inputLength - 8);
 
-        // One decryptor is reused for all 6·n steps, since ECB carries no state between blocks.
-        var cryptoTransform = kek.CreateDecryptor();
-
         int k;
         byte[] buffer;
         buffer = new byte[16];
-        for (j = 5; j >= 0; j--)
-        {
-            for (i = blockCount; i > 0; i--)
+        // One decryptor is reused for all 6·n steps, since ECB carries no state between blocks. It
+        // is released when the rounds finish or are abandoned.
+        using (var cryptoTransform = kek.CreateDecryptor())
+        {
+            for (j = 5; j >= 0; j--)
             {
-                // t counts down from 6n to 1; with n = 4 the first step uses t = 4*5+4 = 24 and
-                // the last uses t = 4*0+1 = 1.
-                var t = (ulong)(blockCount * j + i);
-                // The register is XORed with t before it is copied into the buffer, so the
-                // decryption sees the register combined with this step's counter.
-                Xor(register, ToBigEndian(t));
-                Array.Copy(register, buffer, 8);
-                // Parsed as (i - 1) << 3, the byte offset of block R[i] in the zero-based blocks
-                // array.
-                Array.Copy(blocks, i - 1 << 3, buffer, 8, 8);
-                var decrypted = cryptoTransform.TransformFinalBlock(buffer, 0, 16);
-                // The first half of the plaintext becomes the new register and the second half
-                // overwrites R[i] in place, so later rounds read the updated blocks.
-                Array.Copy(decrypted, register, 8);
-                Array.Copy(decrypted, 8, blocks, i - 1 << 3, 8);
+                // Checked once per round rather than once per block; a round is only n AES blocks.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                for (i = blockCount; i > 0; i--)
+                {
+                    // t counts down from 6n to 1; with n = 4 the first step uses t = 4*5+4 = 24
+                    // and the last uses t = 4*0+1 = 1.
+                    var t = (ulong)(blockCount * j + i);
+                    // The register is XORed with t before it is copied into the buffer, so the
+                    // decryption sees the register combined with this step's counter.
+                    Xor(register, ToBigEndian(t));
+                    Array.Copy(register, buffer, 8);
+                    // Parsed as (i - 1) << 3, the byte offset of block R[i] in the zero-based
+                    // blocks array.
+                    Array.Copy(blocks, i - 1 << 3, buffer, 8, 8);
+                    var decrypted = cryptoTransform.TransformFinalBlock(buffer, 0, 16);
+                    // The first half of the plaintext becomes the new register and the second half
+                    // overwrites R[i] in place, so later rounds read the updated blocks.
+                    Array.Copy(decrypted, register, 8);
+                    Array.Copy(decrypted, 8, blocks, i - 1 << 3, 8);
+                }
             }
         }
 
